The rule for reading an image identifier out of a rich-value record is written out three times: once when web images are collected, once when local images are collected, and once when identifiers are renumbered. Collecting and renumbering have to agree on which records count and which number they hold. If one copy changes without the others, a record could be collected but never renumbered, or the reverse.

Please keep that rule in a single place that all three steps rely on. Behaviour must stay as it is, including which records are skipped and what callers get back.

CollectWebImage, CollectLocalImage and RemapIdentifier all open with the same sequence. Each calls FindPropertyIndex to get a position, returns if that position is negative or not below item.Values.Count, then passes item.Values[num] to TryParseIndex and returns if that fails. The only real difference is the property name: "WebImageIdentifier", "_rvRel:LocalImageIdentifier", or whatever arrives in propName. The explanation that a key's position is also the value's position sits only in the web copy, so someone reading either of the others has to work it out again.

This is more than untidy repetition, because the copies have to agree. As far as I know the program, a caller creates an image lookup from a workbook and passes that same workbook and lookup to RemapImageIdentifiers. Collection therefore decides which resource numbers are known, and renumbering has to read the same numbers from the same positions. A tweak to the bounds check or the parsing in one method alone would break that agreement without any compile error.

I want one private method, TryReadIdentifier, that takes the record, the structure and the property name, and answers whether a number could be read. It hands back two things: the position of the value and the parsed number. Renumbering probably needs the position again to store its result, so returning only the number would force RemapIdentifier to look the key up a second time. The two collecting methods have no use for the position and can discard it with out _. The file already declares out variables inline, so this fits the language level in use.

The other obvious route is to fold the two collecting methods into one with a boolean, the way RemapIdentifier takes wantWebImage. I prefer not to. Each of them asks the store its own question, ContainsWebImage or ContainsLocalImage, and a merged version would need a branch there and most likely again at the fetch. That trades repeated lines for conditionals. The duplication that matters is the reading rule, so that is all I move, and the property names stay at the places that pass them today.

Take a structure whose "WebImageIdentifier" key is at position 1 and a record with the values "0" and "7". Today num becomes 1, the check against a count of 2 passes, and b becomes 7 before ContainsWebImage(7) is asked. With the shared method, the position is 1, the number is 7, the result is true, and the same question follows. If the record holds only "0", the count is 1, so 1 >= 1 holds: today the method returns at the first check, and afterwards TryReadIdentifier gives false and the method returns at its single check.

Text that does not parse, such as "abc", stops at TryParseIndex now and makes the shared method return false later, so the record is still passed over. A value of "-4" is different, because it parses. It must keep counting as a successful read, since the existing comment leaves such an index to GetWebImageResource, which returns null, and to AddWebImage, which ignores null. I must not slip a range check on the number into the shared method. The short-circuit also stays: the store is asked only after a successful read.

The out values need a little care. The number has to be assigned before the early return, and -1 matches what TryParseIndex documents for null or empty text. After a failed int.TryParse the number is 0, so the summary should say that both outputs count only when the result is true. The comment in CollectWebImage also has to shrink: the note about matching positions belongs with the shared method, while the note about out-of-range indices stays where it is.

No signature changes, so callers notice nothing. Tests should go through collecting and renumbering together: a readable identifier, a record too short for its structure, a structure without the key, non-numeric text and a negative number, for both web and local images. Each should pin that the unreadable cases are neither collected nor rewritten.

@@ -111,30 +111,18 @@
 
     private static void CollectWebImage(SpreadsheetDocument loadingContext, RowRecord item, RichValueStructure dataType, ImageStore rsl)
     {
-      // The identifier's position among the structure's keys is also its position among the
-      // record's values. A record shorter than that is skipped.
-      int num = FindPropertyIndex(dataType, "WebImageIdentifier");
-      if (num < 0 || num >= item.Values.Count) {
+      // An unreadable identifier is skipped. A negative or out-of-range index is read, but
+      // GetWebImageResource returns null for it and AddWebImage ignores null.
+      if (!TryReadIdentifier(item, dataType, "WebImageIdentifier", out _, out var b) || rsl.ContainsWebImage(b)) {
         return;
       }
 
-      // Unparsable text is skipped. A negative or out-of-range index parses, but
-      // GetWebImageResource returns null for it and AddWebImage ignores null.
-      if (!TryParseIndex(item.Values[num], out var b) || rsl.ContainsWebImage(b)) {
-        return;
-      }
-
       rsl.AddWebImage(b, GetWebImageResource(loadingContext, b));
     }
 
     private static void CollectLocalImage(SpreadsheetDocument loadingContext, RowRecord item, RichValueStructure dataType, ImageStore rsl)
     {
-      int num = FindPropertyIndex(dataType, "_rvRel:LocalImageIdentifier");
-      if (num < 0 || num >= item.Values.Count) {
-        return;
-      }
-
-      if (!TryParseIndex(item.Values[num], out var b) || rsl.ContainsLocalImage(b)) {
+      if (!TryReadIdentifier(item, dataType, "_rvRel:LocalImageIdentifier", out _, out var b) || rsl.ContainsLocalImage(b)) {
         return;
       }
 
@@ -162,12 +150,7 @@
 
     private static void RemapIdentifier(RowRecord item, RichValueStructure dataType, string propName, ImageLookup materializationContext, bool wantWebImage)
     {
-      int num = FindPropertyIndex(dataType, propName);
-      if (num < 0 || num >= item.Values.Count) {
-        return;
-      }
-
-      if (!TryParseIndex(item.Values[num], out var num2)) {
+      if (!TryReadIdentifier(item, dataType, propName, out var num, out var num2)) {
         return;
       }
 
@@ -180,6 +163,23 @@
     }
 
     /// <summary>
+    /// Reads the identifier stored under propName. Its position among the structure's keys is also
+    /// its position among the record's values. Returns false when the structure has no such key,
+    /// the record is shorter than that position, or the text does not parse. Both outputs are
+    /// meaningful only when the result is true.
+    /// </summary>
+    private static bool TryReadIdentifier(RowRecord item, RichValueStructure dataType, string propName, out int valueIndex, out int resourceIndex)
+    {
+      resourceIndex = -1;
+      valueIndex = FindPropertyIndex(dataType, propName);
+      if (valueIndex < 0 || valueIndex >= item.Values.Count) {
+        return false;
+      }
+
+      return TryParseIndex(item.Values[valueIndex], out resourceIndex);
+    }
+
+    /// <summary>
     /// Null or empty text gives -1 and false. Any other text goes to int.TryParse, which fails on
     /// non-numeric text or values beyond the int range.
     /// </summary>
